Letting go of fire on the engine lightsabre, even for one frame, throws away all the bullet lifespan growth built up so far. A player who taps or briefly releases is back to the shortest bullets, and a designer has no way to soften that. Let designers set, per weapon, how long growth survives after release and how long full growth then takes to fade to nothing. Pressing fire again should continue from whatever growth is left. Weapons that set neither must keep today's instant reset, and the charge must still reset on release.

Growth lives entirely in firingTimer. It climbs by Time.deltaTime while engineModuleController.isFiring is true, and as the header comment says, each bullet's life timer interpolates between bulletMinLifespan and bulletMaxLifespan from it. In the branch for fire not being held, firingTimer is simply assigned zero. That happens on the first frame without fire, so a release of one frame costs exactly as much as a release of a minute. There is no setting between "held" and "lost everything".

Two things are worth tuning separately: a short window in which nothing is lost, and the speed at which growth drains once that window is over. A weapon might want only forgiveness for a finger slip, or only a gradual fade, or both. So I want two public floats beside timeToMaxGrowth, growthHoldDuration and growthDecayDuration, plus a private releaseTimer that measures how long fire has been up. The alternative of merely delaying the reset would still end in a cliff, and draining at the same rate as the climb would tie the fade to timeToMaxGrowth, which designers set for a different reason.

I define the fade as the time full growth needs to reach zero, so the loss per frame is timeToMaxGrowth times Time.deltaTime divided by growthDecayDuration. Partly grown fire therefore fades proportionally sooner. That keeps the number meaningful in the inspector: it stays in seconds and does not need to be rebalanced when timeToMaxGrowth changes. The result is clamped at zero so that a long release cannot leave firingTimer negative and push lifespans below the minimum.

Take a minimum of 0.5, a maximum of 2 and a timeToMaxGrowth of 1. Fire is held for 1 s, so growth is full and the lifespan is 2 s. Fire is then released for 0.5 s. Today firingTimer is 0 at the end of that gap and the next press starts from the 0.5 s lifespan. With a hold of 0.25 and a decay of 0.5, the first quarter second costs nothing and the second quarter drains half the growth. firingTimer is then about 0.5, and the next press starts from a lifespan of about 1.25 s. Frame boundaries shift that slightly, because the frame that crosses the end of the hold applies its whole delta to the fade.

The defaults need care, since existing prefabs will load both new floats as zero. A decay of zero or less has to mean an immediate drop, both to avoid dividing by zero and to preserve the present behaviour. The hold comparison also has to be strict. If the game is paused with a delta of 0, releaseTimer stays at 0, and a "less than or equal" test against a hold of 0 would keep growth that is cleared today. With "less than", the zero case falls straight through and firingTimer becomes 0 on that same frame.

releaseTimer has to return to zero whenever fire is held, so I reset it at the top of the firing branch. Otherwise several short releases would add up and use the hold window only once. With the reset there, every release gets its full window, and the existing climb carries on from the remaining firingTimer without any change to it.

The charge is a separate matter and I leave it alone: chargeTimer still goes back to zero on release, so a weapon with chargeBeforeFiring has to charge again even when some growth survives. Two comments stop being accurate, however. The header says that releasing fire resets both charge and growth, and the note above the reset says growth restarts from zero on every press. Both need to describe the optional fade.

A test should pin down the zero defaults first: one released frame clears firingTimer, including with a zero delta. Then it should check that a release inside the hold window loses nothing, that two such releases in a row each get the full window, that the 0.5 s example lands near 1.25 s, and that a very long release stops at zero.

@@ -2,7 +2,9 @@
  * Emits bullets from one spawn point while the engine module fires, and their lifespans grow the
  * longer fire is held. firingTimer climbs to timeToMaxGrowth, and each bullet's life timer is set
  * by interpolating between bulletMinLifespan and bulletMaxLifespan. An optional charge phase must
- * pass before any bullets fire. Releasing fire resets both the charge and the growth.
+ * pass before any bullets fire. Releasing fire resets the charge. It also resets the growth, at
+ * once by default, or after growthHoldDuration and gradually over growthDecayDuration when those
+ * are set.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public float bulletMaxLifespan;
     public float timeToMaxGrowth;
 
+    // Seconds after fire is released during which the growth is kept in full.
+    public float growthHoldDuration;
+    // Seconds that full growth then takes to fade to nothing. At 0 it is dropped at once.
+    public float growthDecayDuration;
+
 
     private float shootTimer;
     private float chargeTimer;
@@ -30,6 +37,8 @@
     private EngineModuleController engineModuleController;
 
     private float firingTimer;
+    // Time since fire was last held.
+    private float releaseTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +51,9 @@
         shootTimer += Time.deltaTime;
         if(engineModuleController.isFiring)
         {
+            // Every release gets the full hold time again.
+            releaseTimer = 0;
+
             // Clamped so the computed lifespan never goes past bulletMaxLifespan.
             if (firingTimer < timeToMaxGrowth)
             {
@@ -94,8 +106,31 @@
                 chargeTimer = 0;
                 chargeParticles.enableEmission = false;
             }
-            // Growth restarts from zero on each new press.
+            // The next press continues from whatever growth is left.
+            DecayGrowth();
+        }
+	}
+
+    // Called on each frame that fire is not held.
+    void DecayGrowth()
+    {
+        releaseTimer += Time.deltaTime;
+        // Strictly less, so that a hold of 0 never keeps growth, even when deltaTime is 0.
+        if (releaseTimer < growthHoldDuration)
+        {
+            return;
+        }
+
+        if (growthDecayDuration <= 0)
+        {
+            firingTimer = 0;
+            return;
+        }
+
+        firingTimer -= timeToMaxGrowth * Time.deltaTime / growthDecayDuration;
+        if (firingTimer < 0)
+        {
             firingTimer = 0;
         }
-	}
+    }
 }
